The peak marker's fade-out is tied to how often the binding is evaluated, not to time. Every evaluation without a new peak takes the same fixed bite out of the opacity, so the marker vanishes quickly when data arrives fast and lingers when it arrives slowly. The fade should last the same real time at any update rate: two seconds by default, with callers able to choose another positive length and anything else rejected. Existing construction must keep compiling. A new peak still restores full opacity at once, and a marker whose time ran out during a pause should be gone at the next update.

The opacity is a piece of state that only moves when Convert runs. A level above `_max` sets it back to 1, and any other level lowers it by 0.025. Nothing in that branch looks at a clock, so 0.025 is really a fraction per evaluation, and the fade takes about 40 evaluations however long those happen to take. For a marker meant to be watched by a person, that is the wrong unit.

The numbers show how far this drifts. Take a peak at 60 followed by a steady 55. With 20 evaluations a second, the present code is at about 0.5 after one second and near 0 after two. With 5 a second, the same two seconds bring only 10 steps, so the marker is still at about 0.75 and needs some eight seconds to go. With 60 a second it is gone in roughly two thirds of a second. A multi-value binding is also evaluated again when any of its inputs changes, so an extra evaluation that carries no new measurement still costs the marker 0.025.

I want the opacity to be a function of the time since the last peak: 1 minus elapsed time over fade duration, never below 0. In the example above, that gives about 0.5 after one second and 0 after two at all three rates. A faster feed only makes the fade smoother, and a redundant evaluation changes nothing beyond the tiny amount of time that has really passed.

The smaller step would be to keep the running subtraction and scale it by the time since the previous call. I prefer not to. It needs a remembered timestamp as well as the accumulated opacity, and it adds up rounding errors over many small steps. Computing from the moment of the peak needs one stopwatch and lands on exactly 0 as soon as the duration has passed. That matters because the reset of both peaks hangs on reaching zero. I choose `Stopwatch` over the wall clock so that a change of system time cannot freeze or skip a fade.

The start needs some care. The opacity begins at 1 before any peak exists, and a first level of 0 is not a rise because the comparison with `_max` is strict. If the stopwatch ran from construction, a view built well before the first data would find its fade already over. I therefore leave it stopped and let the first level that is not a peak start it. From there it behaves like a marker that has just been set, which is close to today's first value of 0.975.

The end of the fade keeps its present meaning. At zero both peaks go back to 0, so the next positive level counts as a new peak, restores full opacity and now also restarts the stopwatch. If the level is 0 instead, the stopwatch simply runs on past the duration, and the opacity stays at 0 on every further call. A steady positive level still makes the marker fade, vanish and come back, only now on a fixed period plus the wait for the next evaluation.

Pauses do change visibly. Today a gap of ten seconds costs nothing, and the old marker resumes where it was. With elapsed time, the first update after such a gap either is a new peak and shows at full opacity, or finds the fade finished, returns 0 and clears both peaks. I think that is right, since a ten-second-old peak is stale, and the next positive level brings the marker straight back.

The converter is constructed with just the fade-down converter as its argument, so that constructor has to stay, and it passes a default of two seconds. That equals the present 40 steps at 20 updates a second. Whether the real feed runs near that rate still has to be checked, which is one more reason to let a caller state another length. I take the length at construction and never change it afterwards, because lengthening it later could make a vanished marker reappear without a peak. Zero or a negative length has no sensible meaning in the division, so it is refused with an `ArgumentOutOfRangeException`.

One thing to check alongside this is the fade-down converter. It probably lowers its held peak per call, in which case the marker's height would still depend on the update rate while its opacity no longer does. The link between the two is the reset at zero, and that stays intact, so they still restart together.

Tests can use a short duration and real waits. They should pin down that many calls in quick succession leave the opacity close to 1, that a single call after the duration has passed returns exactly 0, that a higher level in the middle of a fade returns 1, that a level of 0 after the fade keeps returning 0 while a positive one returns 1, and that a zero or negative duration throws.

@@ -2,9 +2,11 @@
  * Computes the opacity of a peak marker that fades away once the band level stops rising. It
  * repeats the level selection of RealTimeDataToMaxOutputWithFadeDownConverter and tracks its own
  * peak. When the fade ends, it resets both its own peak and the sister converter's, so the two
- * restart together.
+ * restart together. The fade runs on elapsed time, so its length does not depend on how often the
+ * binding is evaluated.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -14,6 +16,11 @@
 {
     public class RealTimeDataToMaxOutputWithFadeOutOpacityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Fade duration used when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Peak level tracked separately from the sister converter's, used only to decide whether a
         /// new peak arrived.
@@ -25,9 +32,31 @@
         /// </summary>
         private RealTimeDataToMaxOutputWithFadeDownConverter _sisterConverter;
         private double _opacity = 1;
+        /// <summary>
+        /// Time the marker takes to go from full opacity to none; always positive.
+        /// </summary>
+        private readonly TimeSpan _fadeDuration;
+        /// <summary>
+        /// Measures the time since the last new peak. It stands still until the first level has been
+        /// converted.
+        /// </summary>
+        private readonly Stopwatch _sincePeak = new Stopwatch();
+
         public RealTimeDataToMaxOutputWithFadeOutOpacityConverter(RealTimeDataToMaxOutputWithFadeDownConverter sisterConverter)
+            : this(sisterConverter, DefaultFadeDuration)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter whose marker fades away within the given time, which must be positive.
+        /// </summary>
+        public RealTimeDataToMaxOutputWithFadeOutOpacityConverter(RealTimeDataToMaxOutputWithFadeDownConverter sisterConverter, TimeSpan fadeDuration)
+        {
+            if (fadeDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("fadeDuration", "The fade duration must be positive.");
+
             _sisterConverter = sisterConverter;
+            _fadeDuration = fadeDuration;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -60,12 +89,13 @@
                     {
                         _max = currentValue;
                         _opacity = 1;
+                        _sincePeak.Restart();
                     }
                     else
                     {
-                        // Each call without a new peak removes 0.025, so starting at 1 it takes
-                        // about 40 calls to reach 0; Math.Max stops it from going negative.
-                        _opacity = Math.Max(0.0, _opacity - 0.025);
+                        // Without a new peak the opacity follows the time since the last one, no
+                        // matter how many calls were made in between.
+                        _opacity = GetFadedOpacity();
                         // At zero both peaks become 0, so the next positive level starts a new
                         // peak at full opacity. A level of 0 does not count as a rise, so opacity
                         // stays 0.
@@ -83,6 +113,21 @@
             return _opacity;
         }
 
+        /// <summary>
+        /// Returns the opacity left at this moment: 1 right after a peak, falling linearly to 0 when
+        /// the fade duration has passed, and 0 from then on until the stopwatch is restarted.
+        /// </summary>
+        private double GetFadedOpacity()
+        {
+            // Before any peak the fade begins with the first level converted, not with the creation
+            // of the converter.
+            if (!_sincePeak.IsRunning)
+                _sincePeak.Start();
+
+            double elapsedShare = _sincePeak.Elapsed.TotalMilliseconds / _fadeDuration.TotalMilliseconds;
+            return Math.Max(0.0, 1.0 - elapsedShare);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
